When a cost centre is created or edited, whitespace typed around the name or number is treated as part of the value. A name such as " Lager" can therefore pass the duplicate check although "Lager" already exists, and a number made only of blanks counts as a real number. Surrounding whitespace that the user enters should not matter, either for the duplicate checks or for what gets saved, and a blank number should mean no number. A name or number that the user has not touched must keep its stored value exactly. Otherwise lists fill up with look-alike cost centres.

The weakness is an inconsistency inside checkName. The first condition trims the name before it measures the length, so a name of nothing but blanks is refused. The very next condition forgets about trimming: it passes feldKstName.Wert.ToString().ToUpper() to existsKostenstelle and compares the same raw text with lastName. Whitespace is therefore meaningless when the code asks whether there is a name, and meaningful when it asks whether the name is taken. Both click paths then read the raw text again into sBezeichnung, so the stray blank travels on with the value to be saved.

The number has a similar gap. checkCode only tests feldKstCode.Wert against null, and anything else is looked up and compared with lastCode as typed. The comment in the branch for a new cost centre promises that an empty number is stored as null, but three blanks are not null, so they are handled as a genuine number. The optional field then stops being optional in practice: once one cost centre carries such a blank number, a second one with the same blanks is probably rejected as a duplicate.

Take a new cost centre named " Lager" while "Lager" exists. Today the lookup receives " LAGER", which an ordinary comparison probably does not find, so checkName returns true and sBezeichnung becomes " Lager". With the new lines the lookup receives "LAGER", finds the existing entry, and since lastName is empty for a new record the error message appears and checkName returns false. If "Lager" is not taken, the name is accepted and sBezeichnung is "Lager".

For the number, take "   " in the same dialog. Today it reaches exitsKostenstelleByNummer as three blanks, and if nothing matches, sNummer is "   ". Under the new lines the value becomes null, checkCode returns true without any lookup, and sNummer is null, the same result as for a field that was never filled. Typing " 100 " yields "100" for the lookup, for the comparison with lastCode and for sNummer.

The important point is that the checked value and the saved value are the same. Trimming only in the checks would refuse some duplicates but still save " Lager" whenever "Lager" is free. Trimming only at the save would be worse, because the check would approve " Lager" and the save would then create a second "Lager". So I want one small reader for the name and one for the number, leseBezeichnung and leseNummer, used by both checks and by both branches of the click handler. That also removes the repeated null handling for the number from the two branches.

Records that already contain stray whitespace need care. If I trimmed unconditionally, changing only the active flag of a cost centre numbered " 100" would turn its number into "100" behind the user's back, and another record may already own that number. The readers therefore trim only when WurdeGeaendert is true for the field in question. An untouched value goes through exactly as loaded, equals lastName or lastCode as it does today, and is saved as it was.

An alternative is to trim lastName and lastCode as well, so that old and new values meet in cleaned form. I decide against it. With a stored " Lager" next to a separate "Lager", a user who removes the leading blank would match the trimmed lastName, pass the check and produce two identical names. Comparing with the value as loaded makes the dialog report that clash. The price is a narrow case: if the lookup itself ignores trailing blanks, cleaning a stored "Lager " by hand may find the record itself and be refused. The raw comparison already refuses that today, since "LAGER" differs from "LAGER ". Changing only the letter case of such a name would be refused too under that kind of lookup, which I accept.

Two assumptions about the field controls still have to be checked. Wert probably delivers the text as typed, which the existing Trim in checkName suggests, and WurdeGeaendert probably reports a difference from the bound value. leseBezeichnung calls ToString on Wert without a null test, just as checkName does now; both click paths reach it only after checkName has returned true, and checkName calls it only after its own length test has passed.

Nothing changes for whoever opens the dialog. It is opened either with Status.Neu and null or with Status.Aktualisieren and an existing cost centre, and both uses keep working because the readers are private. Letter case keeps its present treatment: names are compared in upper case, numbers exactly. Whitespace inside a name, as in "Lager  Nord", also stays, because only the ends are trimmed.

Tests should pin down the pairs that matter. A new " Lager" beside "Lager" is refused, and without that neighbour it is saved as "Lager". A number of blanks is saved as null and triggers no duplicate message, while " 100 " clashes with an existing "100". In edit mode, keeping 100 passes, and so does typing "100 " over it. Finally, a record loaded with " 100" whose name alone changes must still carry " 100" afterwards.

@@ -124,13 +124,11 @@
                 if (checkName() && checkCode())
                 {
 
-                    String sBezeichnung = feldKstName.Wert.ToString();
-
-                    // An empty number is stored as null, and an unselected prefix falls back to
-                    // KST.
-                    String sNummer = null;
-                    if(feldKstCode.Wert != null)
-                        sNummer = feldKstCode.Wert.ToString();
+                    String sBezeichnung = leseBezeichnung();
+
+                    // An empty or blank number is stored as null, and an unselected prefix falls
+                    // back to KST.
+                    String sNummer = leseNummer();
 
                     String sPraefix = "KST";
                     if (cbfeldKstPraefix.Wert != null)
@@ -163,11 +161,9 @@
                 {
                     if (checkName() && checkCode())
                     {
-                        String sBezeichnung = feldKstName.Wert.ToString();
-
-                        String sNummer = null;
-                        if (feldKstCode.Wert != null)
-                            sNummer = feldKstCode.Wert.ToString();
+                        String sBezeichnung = leseBezeichnung();
+
+                        String sNummer = leseNummer();
 
                         String sPraefix = "KST";
                         if (cbfeldKstPraefix.Wert != null)
@@ -195,7 +191,8 @@
         }
 
         /// <summary>
-        /// The number is optional: a valid empty field passes. A number is a duplicate only if it
+        /// The number is optional: a valid field that is empty or was filled with blanks passes.
+        /// The number is checked as it would be stored. It is a duplicate only if it
         /// exists and differs from lastCode in an exact, case-sensitive comparison. Example:
         /// editing a record with number 100 and keeping 100 passes.
         /// </summary>
@@ -203,10 +200,11 @@
         {
             if (feldKstCode.IstKorrekt)
             {
-                if (feldKstCode.Wert != null)
-                {
-                    if (GlobalData.DB.exitsKostenstelleByNummer(feldKstCode.Wert.ToString()) 
-                        && !feldKstCode.Wert.ToString().Equals(lastCode))
+                String sNummer = leseNummer();
+                if (sNummer != null)
+                {
+                    if (GlobalData.DB.exitsKostenstelleByNummer(sNummer)
+                        && !sNummer.Equals(lastCode))
                     {
                         MessageBox.Show(GlobalData.ResourceManager.GetString("Autogen422", GlobalData.CultureInfo),
                             GlobalData.ResourceManager.GetString("Autogen44", GlobalData.CultureInfo), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -228,14 +226,15 @@
         /// The name is required and must contain non-whitespace. The lookup and the lastName
         /// comparison both use upper case, so renaming Lager to LAGER matches lastName and passes.
         /// A new cost centre, whose lastName is empty, is rejected whenever the lookup finds the
-        /// name.
+        /// name. Whitespace typed around the name is ignored, as it is when the name is stored.
         /// </summary>
         private bool checkName()
         {
             if (feldKstName.IstKorrekt && feldKstName.Wert.ToString().Trim().Length > 0)
             {
-                if (GlobalData.DB.existsKostenstelle(feldKstName.Wert.ToString().ToUpper()) 
-                    && !feldKstName.Wert.ToString().ToUpper().Equals(lastName.ToUpper()))
+                String sBezeichnung = leseBezeichnung();
+                if (GlobalData.DB.existsKostenstelle(sBezeichnung.ToUpper())
+                    && !sBezeichnung.ToUpper().Equals(lastName.ToUpper()))
                 {
                     MessageBox.Show(GlobalData.ResourceManager.GetString("Autogen423", GlobalData.CultureInfo),
                             GlobalData.ResourceManager.GetString("Autogen44", GlobalData.CultureInfo), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -249,6 +248,40 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// The name as it is checked and stored. Changed text loses its surrounding whitespace, an
+        /// untouched name stays exactly as loaded. The field must hold a value.
+        /// </summary>
+        private String leseBezeichnung()
+        {
+            String sBezeichnung = feldKstName.Wert.ToString();
+            if (feldKstName.WurdeGeaendert)
+                sBezeichnung = sBezeichnung.Trim();
+
+            return sBezeichnung;
+        }
+
+        /// <summary>
+        /// The number as it is checked and stored, treated like the name. Null means no number;
+        /// changed text that is blank counts as no number too.
+        /// </summary>
+        private String leseNummer()
+        {
+            if (feldKstCode.Wert == null)
+                return null;
+
+            String sNummer = feldKstCode.Wert.ToString();
+            if (feldKstCode.WurdeGeaendert)
+            {
+                sNummer = sNummer.Trim();
+                if (sNummer.Length == 0)
+                    return null;
+            }
+
+            return sNummer;
+        }
+
         private void btnAbbrechen_Click(object sender, EventArgs e)
         {
             // Closes without writing anything.
